Saving a price list discount is not one step. The check for an existing row and the write that follows each take the database lock separately and use their own connection. Two saves of the same new discount can therefore both decide the row is missing, and both try to add it. Make a save a single uninterrupted step that ends with exactly one row holding the last saved values. State the saved values once, not separately for new and existing rows. Local saves must still record their revision before the row is written, and received revisions must still record none. The lookup's separate timing entry may disappear.

Today SaveObject makes a decision in one place and acts on it in another. It takes the lock on DatabaseLocker, opens a connection, selects the ID, fills a DataTable and sets Exists when a row comes back. Then it closes the connection and leaves the lock. Only after that does it call UpdateSaved or InsertNew, and each of those takes the lock again and opens a second connection.

The cause of the problem is the gap between those two locked sections. Exists describes the table at the moment of the SELECT, but by the time the write runs another thread may have changed it. NewRevision also runs inside that gap, since both write methods call it before they take the lock, and that makes the window longer for local saves.

Take two objects that carry the same new ID, one with Discount 5 and one with Discount 7.5, saved on two threads. Under the present lines both lookups can return zero rows, so both objects have Exists false and both go to InsertNew. If the table enforces a unique ID, which it probably does, the second INSERT throws after its revision has already been recorded. If it does not, the table ends up with two rows for one discount.

With the new lines, the first save holds the lock while its UPDATE matches 0 rows and its INSERT adds the row with 5. The second save waits, then its UPDATE matches 1 row and writes 7.5. There is one row, it holds the last value written, and nothing throws. The ordinary case is just as simple: changing a stored discount from 5 to 7.5 is one UPDATE that matches 1 row, with no INSERT.

I let the UPDATE answer the question of existence and drop the SELECT. ExecuteNonQuery returns how many rows the statement touched, and SQLite counts every row that the WHERE clause matches, even if the new values equal the old ones. Saving an unmodified discount therefore still reports 1 and does not fall through to the INSERT. UpdateSaved returns that answer as a bool and SaveObject calls InsertNew only when it is false.

The comment in InsertNew mentions the INSERT OR REPLACE in PriceListDiscount_FastUpdate, which is the obvious alternative. I do not want it here. REPLACE removes the old row and adds a new one, so any column not named in the statement would fall back to its default, and it only works if the ID has a unique constraint. An UPDATE followed by an INSERT leaves an existing row in place and does not depend on the schema in that way.

The lock only keeps out code in this process that takes the same lock. To make the pair of statements hold together against anything else with the database open, I put them inside a transaction on the shared connection. In SQLite a transaction belongs to the connection, so the commands need no extra wiring. If either statement throws, the transaction is disposed without a commit and the table stays as it was.

That transaction decides where NewRevision has to go. It most likely writes through a connection of its own, and if I called it with the transaction open it could sit waiting for a write lock that this same save holds. So it runs before the lock is taken, once, in SaveObject. It still comes before the row is written, and it is still skipped when AddRevision is false.

One small ordering difference follows. At present a lookup that throws stops the save before any revision is recorded, whereas now the revision comes first and the database failure would surface afterwards. A failed write already leaves a recorded revision behind today, so this adds no new kind of state. Closing it fully would mean putting the revision and the row in one transaction, which reaches into the base class and is a separate piece of work.

The second weakness is the duplication. UpdateSaved and InsertNew each bind the same ten parameters, including the same conversion of Active and Deleted to 0 or 1. A column added to one and forgotten in the other would only show up for new rows or only for existing ones. I move the binding into one method that both use, so a discount with Active true and Deleted false sends 1 and 0 whichever statement runs. The SQL texts keep their columns and names exactly, so stored data does not change shape.

With the connection and the revision handled by SaveObject, the two write methods shrink to a statement, the shared binding and the execution. Both are private, so changing their signatures affects nobody outside the class. ExistsInDatabase is set once, after the commit, and if the write throws the flag keeps whatever value it had, as it does now.

Callers keep what they have. The discount view model reloads, compares a field and calls Save(), and that sequence still works with no new exceptions. An object without an ID still gets a fresh GUID before anything else happens, so its UPDATE matches nothing and the INSERT runs. One thing does go away: the SELECT went through the adapter that receives TimingLogger, so a save no longer produces a timing entry for its lookup.

I also considered keeping the SELECT and simply moving it inside the same lock as the write. That would close the gap between threads too, but every save would still pay for a query whose answer the UPDATE gives for free, plus a DataTable that exists only to be counted. The header comment describes saving as a query followed by a choice, so it has to change with the behaviour.

Tests should pin down four things. Saving a new discount gives one row with all its values, and saving it again with a different Discount leaves one row with the new value. Saving an unmodified stored discount succeeds and still leaves one row, which guards the reliance on the matched count. Two objects with the same new ID saved in parallel finish without an exception and leave one row. Finally, a local save records one revision while a save given a Revision records none, for both new and existing rows.

@@ -1,10 +1,11 @@
 /*
  * Maps one pricelistdiscounts row to an object that can load, save and soft-delete itself against
  * SQLite. Each database step opens its own connection inside a lock on the DatabaseLocker type, so
- * these steps do not run at the same time as one another. Saving first queries for the ID and then
- * chooses UPDATE or INSERT. The two public Save overloads differ only in whether NewRevision is
- * called, and Delete likewise calls NewDeletedRevision unless told not to. A load that finds no
- * row clears the object, including its ID.
+ * these steps do not run at the same time as one another. A save is one such step: it runs UPDATE
+ * and, when no row has the ID, INSERT, both in one transaction on the same connection. The two
+ * public Save overloads differ only in whether NewRevision is called, and Delete likewise calls
+ * NewDeletedRevision unless told not to. A load that finds no row clears the object, including its
+ * ID.
  */
 using CropRecordsCore;
 using CropRecordsPCL.Models;
@@ -93,35 +94,32 @@
             if (PriceListDiscountID == Guid.Empty)
                 PriceListDiscountID = Guid.NewGuid();
 
-            bool Exists = false;
+            // The revision is recorded before the lock and the transaction below are taken, so that
+            // any database work NewRevision does never waits on this save's own write lock.
+            if (AddRevision)
+                NewRevision();
+
             lock (typeof(DatabaseLocker))
             {
-                string Scmd = "SELECT pricelistdiscountid FROM pricelistdiscounts WHERE pricelistdiscountid=@pricelistdiscountid";
+                // One lock and one connection cover the whole save, so no other step that takes
+                // this lock can run between the UPDATE and the INSERT.
                 using (SQLiteConnection connection = new SQLiteConnection(this.DBInfo.ConnectionString))
                 {
-                    using (var command = new SQLiteCommand(Scmd, connection))
+                    connection.Open();
+                    // The transaction keeps the two statements together for anything else that has
+                    // the database open. Without a Commit, disposing it rolls the save back.
+                    using (var transaction = connection.BeginTransaction())
                     {
-                        connection.Open();
-                        command.Parameters.AddWithValue("@pricelistdiscountid", PriceListDiscountID);
-                        using (var sda = new CropRecordsClientDB_Standard.Database.SQLiteWrapper.SRSQLiteDataAdapter(command, TimingLogger))
-                        {
-                            DataTable dt = new DataTable();
-                            sda.Fill(dt);
-                            // Any returned row counts as existing and leads to UPDATE; no rows
-                            // lead to INSERT.
-                            if (dt != null && dt.Rows.Count > 0)
-                            {
-                                Exists = true;
-                            }
-                        }
+                        // Any matched row counts as existing; INSERT runs only when UPDATE matched
+                        // no row.
+                        if (UpdateSaved(connection) == false)
+                            InsertNew(connection);
+                        transaction.Commit();
                     }
                     connection.Close();
                 }
             }
-            if (Exists == true)
-                UpdateSaved(AddRevision);
-            else
-                InsertNew(AddRevision);
+            this.ExistsInDatabase = true;
         }
 
         public bool Load(Guid PriceListDiscountIDToLoad)
@@ -182,7 +180,7 @@
             this.DiscountGroup = dr1["discountgroup"].ToString();
             long iDeleted = (long)dr1["deleted"];
             Deleted = (iDeleted == 0 ? false : true);
-            // Marks the object as backed by a stored row, as the save paths do after writing.
+            // Marks the object as backed by a stored row, as SaveObject does after writing.
             ExistsInDatabase = true;
             return true;
         }
@@ -192,74 +190,57 @@
             return Load(this.PriceListDiscountID);
         }
 
-        private void UpdateSaved(bool AddRevision)
-        {
-            if (AddRevision)
-                NewRevision();
-            lock (typeof(DatabaseLocker))
-            {
-                // Rewrites every column except the ID, which is used only in the WHERE clause.
-                string Scmd = "UPDATE pricelistdiscounts SET pricelistid=@pricelistid,rangemin=@rangemin,rangemax=@rangemax,rangeunits=@rangeunits,discount=@discount,active=@active,description=@description,discountgroup=@discountgroup,deleted=@deleted  WHERE pricelistdiscountid=@pricelistdiscountid;";
-                using (SQLiteConnection connection = new SQLiteConnection(this.DBInfo.ConnectionString))
-                {
-                    connection.Open();
-                    using (var command = new SQLiteCommand(Scmd, connection))
-                    {
-                        command.Parameters.AddWithValue("@pricelistdiscountid", PriceListDiscountID);
-                        command.Parameters.AddWithValue("@pricelistid", PriceListID);
-                        command.Parameters.AddWithValue("@rangemin", RangeMin);
-                        command.Parameters.AddWithValue("@rangemax", RangeMax);
-                        command.Parameters.AddWithValue("@rangeunits", RangeUnits);
-                        command.Parameters.AddWithValue("@discount", Discount);
-                        // Booleans are written as 0 or 1, so LoadFromDataRow's long cast reads
-                        // them back.
-                        long iActive = (this.Active == true ? 1 : 0);
-                        command.Parameters.AddWithValue("@active", iActive);
-                        command.Parameters.AddWithValue("@description", Description);
-                        command.Parameters.AddWithValue("@discountgroup", DiscountGroup);
-                        long iDeleted = (Deleted == true ? 1 : 0);
-                        command.Parameters.AddWithValue("@deleted", iDeleted);
-                        command.ExecuteNonQuery();
-                    }
-                    connection.Close();
-                }
-                this.ExistsInDatabase = true;
-            }
-        }
-
-        private void InsertNew(bool AddRevision)
-        {
-            if (AddRevision)
-                NewRevision();
-            lock (typeof(DatabaseLocker))
-            {
-                // A plain INSERT, unlike the INSERT OR REPLACE used by
-                // PriceListDiscount_FastUpdate. SaveObject routes here only when its lookup found
-                // no row with this ID.
-                string Scmd = "INSERT INTO pricelistdiscounts (pricelistdiscountid,pricelistid,rangemin,rangemax,rangeunits,discount,active,description,discountgroup,deleted) VALUES (@pricelistdiscountid,@pricelistid,@rangemin,@rangemax,@rangeunits,@discount,@active,@description,@discountgroup,@deleted);";
-                using (SQLiteConnection connection = new SQLiteConnection(this.DBInfo.ConnectionString))
-                {
-                    connection.Open();
-                    using (var command = new SQLiteCommand(Scmd, connection))
-                    {
-                        command.Parameters.AddWithValue("@pricelistdiscountid", PriceListDiscountID);
-                        command.Parameters.AddWithValue("@pricelistid", PriceListID);
-                        command.Parameters.AddWithValue("@rangemin", RangeMin);
-                        command.Parameters.AddWithValue("@rangemax", RangeMax);
-                        command.Parameters.AddWithValue("@rangeunits", RangeUnits);
-                        command.Parameters.AddWithValue("@discount", Discount);
-                        long iActive = (this.Active == true ? 1 : 0);
-                        command.Parameters.AddWithValue("@active", iActive);
-                        command.Parameters.AddWithValue("@description", Description);
-                        command.Parameters.AddWithValue("@discountgroup", DiscountGroup);
-                        long iDeleted = (Deleted == true ? 1 : 0);
-                        command.Parameters.AddWithValue("@deleted", iDeleted);
-                        command.ExecuteNonQuery();
-                    }
-                    connection.Close();
-                }
-                this.ExistsInDatabase = true;
-            }
+        /// <summary>
+        /// Writes this object over its stored row on the caller's open connection. Returns false
+        /// when no row has this ID, in which case nothing was written.
+        /// </summary>
+        private bool UpdateSaved(SQLiteConnection connection)
+        {
+            // Rewrites every column except the ID, which is used only in the WHERE clause.
+            string Scmd = "UPDATE pricelistdiscounts SET pricelistid=@pricelistid,rangemin=@rangemin,rangemax=@rangemax,rangeunits=@rangeunits,discount=@discount,active=@active,description=@description,discountgroup=@discountgroup,deleted=@deleted  WHERE pricelistdiscountid=@pricelistdiscountid;";
+            using (var command = new SQLiteCommand(Scmd, connection))
+            {
+                AddColumnParameters(command);
+                // SQLite counts every row the WHERE clause matches, even when the new values equal
+                // the stored ones, so an unmodified row still counts as existing.
+                return command.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds this object as a new row on the caller's open connection.
+        /// </summary>
+        private void InsertNew(SQLiteConnection connection)
+        {
+            // A plain INSERT, unlike the INSERT OR REPLACE used by PriceListDiscount_FastUpdate.
+            // SaveObject routes here only when UpdateSaved matched no row with this ID.
+            string Scmd = "INSERT INTO pricelistdiscounts (pricelistdiscountid,pricelistid,rangemin,rangemax,rangeunits,discount,active,description,discountgroup,deleted) VALUES (@pricelistdiscountid,@pricelistid,@rangemin,@rangemax,@rangeunits,@discount,@active,@description,@discountgroup,@deleted);";
+            using (var command = new SQLiteCommand(Scmd, connection))
+            {
+                AddColumnParameters(command);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Binds every column of the row, including the ID. UpdateSaved and InsertNew both use
+        /// this, so new and existing rows are always written from the same values.
+        /// </summary>
+        private void AddColumnParameters(SQLiteCommand command)
+        {
+            command.Parameters.AddWithValue("@pricelistdiscountid", PriceListDiscountID);
+            command.Parameters.AddWithValue("@pricelistid", PriceListID);
+            command.Parameters.AddWithValue("@rangemin", RangeMin);
+            command.Parameters.AddWithValue("@rangemax", RangeMax);
+            command.Parameters.AddWithValue("@rangeunits", RangeUnits);
+            command.Parameters.AddWithValue("@discount", Discount);
+            // Booleans are written as 0 or 1, so LoadFromDataRow's long cast reads them back.
+            long iActive = (this.Active == true ? 1 : 0);
+            command.Parameters.AddWithValue("@active", iActive);
+            command.Parameters.AddWithValue("@description", Description);
+            command.Parameters.AddWithValue("@discountgroup", DiscountGroup);
+            long iDeleted = (Deleted == true ? 1 : 0);
+            command.Parameters.AddWithValue("@deleted", iDeleted);
         }
 
         /// <summary>
